A newspaper zombie killed outright while still holding its paper (one big hit from full health to zero or below) plays the angry sound and switches to the newspaper-loss "fn" animation for a frame before the death animation starts. A dying unit should go straight into death, with no anger sound. The paper should still fall with its effect and sound.

In 临界点 the stages run in a fixed order: the two health stages, then the death check, then the armor block. Take a hit that drops 生命值 from 270 to -30 while the paper is intact. Stage 2 zeroes 防具生命值. The death check then clears 播放动画 and sets 当前动画 to "death". The armor block sees 防具生命值 <= 0 and overwrites 当前动画 with "fn". It also plays the break sound, spawns the paper effect, and plays both the paper sound and the angry sound. 动画配置 then fades into "fn", because armor health is 0 and no suffix is added. On the next frame the death check sees 当前动画 is "fn", clears 播放动画 again and fades into death. The comment above the death assignment describes this one-frame detour as if it were intended. In practice it delays the death animation by a frame, flashes the anger pose, and plays an anger sound for a body that is already dead.

I want the armor block to act as two parts. The physical part stays for any unit: hiding the paper slot, clearing 防具类型, the break sound, the paper effect and the paper sound. The part that belongs to an angry living zombie becomes conditional. Starting "fn" and playing 愤怒音效 should happen only while 生命值 > 0. I considered reordering the whole method so the death check runs after the armor block. That would also fix the animation, because death would win. But it would still play the angry sound, and moving the stage order around is riskier than a local condition. I also considered letting the FN frame event check for death. That does not help either, because the anger sound and the fn fade happen before any event fires.

With the guard, the same -30 example plays out differently. 当前动画 stays "death" and 动画配置 fades into "death" in that same frame. The paper still drops with its effect and sound, and no anger sound plays. A normal case, such as a living zombie whose paper is shot off at 250 health, behaves as before: 当前动画 becomes "fn", the angry sound plays, and the FN event later sets stand, the angry status and 移动速度 0.6, so the expected 0.6 after the anger sequence is unaffected. The guard also covers a corpse whose armor somehow reaches 0 after death was set. Today that would bounce through "fn" and then restart the death animation, because 播放动画 is cleared again.

Nothing changes while the body is alive but headless. If 生命值 is above 0, the paper loss still starts "fn" and the anger sound as before. This change is about death only. Both comments that describe the old behavior need to be rewritten: the one on the death assignment, and the band summary at the top of the armor block.

A test should drive a full-armor unit from above the first threshold to zero or below within one Update. It should then assert that 当前动画 is "death", that 防具类型 is cleared, and that no angry clip was requested. A second case should strip the paper on a living unit and confirm that 当前动画 becomes "fn".

@@ -147,9 +147,8 @@
         // 尸体死亡
         if (Data.生命值 <= 0 && Data.当前动画 != "death")
         {
-            // Clearing the played name guarantees 动画配置 sees a mismatch and fades into death. If
-            // the newspaper is also stripped below in this frame, 当前动画 becomes "fn" and the next
-            // frame's check sets death again.
+            // Clearing the played name guarantees 动画配置 sees a mismatch and fades into death. A
+            // newspaper stripped below in this same frame leaves death in place.
             播放动画 = "";
             Data.当前动画 = "death";
             Data.状态_报纸僵尸愤怒 = 0;
@@ -159,8 +158,8 @@
         if (Data.防具类型 == 单位类型_防具.报纸)
         {
             // Paper bands are at 66% and 33% of armor maximum. Reaching 0 hides the paper, clears
-            // the armor type so this block stops running, starts the "fn" animation and spawns the
-            // paper effect mirrored by 方向.
+            // the armor type so this block stops running and spawns the paper effect mirrored by
+            // 方向. Only a living unit starts the "fn" animation and plays the angry sound.
             DragonBones.Slot 报纸 = Data.Data_Arm.armature.GetSlot("报纸1");
             if (Data.防具生命值 >= Data.防具生命值_上限 * 0.66f && Data.防具临界点 != 1)
             {
@@ -187,7 +186,11 @@
                 {
                     输出.音效(断肢音效[Random.Range(0, 断肢音效.Count)]);
                 }
-                Data.当前动画 = "fn";
+                // A unit killed in this frame keeps its death animation and does not turn angry.
+                if (Data.生命值 > 0)
+                {
+                    Data.当前动画 = "fn";
+                }
 
                 GameObject Clone = Instantiate(防具效果, new Vector2(transform.position.x + 0.2f * Data.方向, transform.position.y), Quaternion.identity);
                 Clone.transform.localScale = new Vector3(Data.尺寸 * Data.方向, Data.尺寸, 1);
@@ -195,7 +198,7 @@
                 {
                     输出.音效(报纸音效[Random.Range(0, 报纸音效.Count)]);
                 }
-                if (愤怒音效.Count > 0)
+                if (Data.生命值 > 0 && 愤怒音效.Count > 0)
                 {
                     输出.音效(愤怒音效[Random.Range(0, 愤怒音效.Count)]);
                 }
